Every model attached to a track follower is placed directly from the track's hook, so a follower built from several models stacks them all at the same spot unless the art itself is offset. Let each attached model have its own fixed offset, heading and pitch relative to where the follower would normally put it, both when it is attached and later on. Guns attached to such a model must go with it, including when their position is recomputed between placements. Detaching a model forgets its placement. Followers that don't use this must behave as they do now.

A follower rides one animated hook, and its attached models get their world matrices from that hook and nothing else. In PlaceModels the loop takes each model in turn and stores whatever ModelWorld returns for it. Nothing in that step belongs to the individual model apart from whether it rotates. Two models of the same kind on one follower therefore end up with the same matrix.

That is workable when a follower is a single mesh, or when the art already carries the separation in its own vertices. It is awkward for a hull with a turret above it, or a pair of wing pieces that share a mesh. The missing piece is a small per-model transform that sits between the follower's frame and the model. AddModel currently accepts only the model, so there is nowhere to state one.

I add a value type, ModelMount, holding an offset, a heading and a pitch in degrees. The follower keeps mounts in a dictionary keyed by model, with an entry only for models that have one. The natural alternative is to put the placement on MiniModel itself, but the mount describes how a follower carries a model, and keeping it here leaves the model type alone. A second list parallel to _models would also work, yet the gun code looks up a model rather than an index, so a dictionary is the simpler fit.

The other route would be to have subclasses override ModelWorld with special cases. MiniPlayer already overrides that method, so building mounts into the base version would silently skip the player's models. I compose the mount outside the virtual call instead: a private MountedWorld asks ModelWorld for the frame and then applies the mount. Whatever frame a subclass chooses, the mount is applied on top of it.

The multiplication order follows what the file already does for guns, where AttachLocal stands to the left of the model's matrix. The mount's local matrix likewise stands to the left of the frame, which makes the offset relative to that frame. Inside the mount, pitch about X comes first, then heading about Z, then the translation. The turn therefore happens about the model's own origin and never swings the offset around.

Take a hook at (100, 0, 50) with no rotation and two rotating models that use the base ModelWorld. Under the present loop both translations are (100, 0, 50). If the second model has a mount with offset (0, 0, 24), the new loop leaves the first at (100, 0, 50) and puts the second at (100, 0, 74).

Rotation shows why the frame matters. With the same hook turned a quarter turn about Z and an offset of (32, 0, 0), a rotating model lands at (100, 32, 50), because the offset turns with the hook. A non-rotating model takes only the hook's position, so its offset stays along the world axes and it lands at (132, 0, 50). I think that is the right reading of a model that keeps its own orientation whatever the hook does, and I state it in the comment on MountedWorld.

Guns need care in one spot. Ordinary placement stores the model matrices first and handles the banks in a later loop, so a gun on a mounted model picks the mount up from the stored matrix. The fresh path in GunWorld is different: it recomputes the attach model through ModelWorld and would miss the mount. With an unrotated hook at (100, 0, 50), a mount of (0, 0, 24) and an AttachLocal that is a pure shift of (10, 0, 0), the placed gun sits at (110, 0, 74), while an unchanged fresh path would answer (110, 0, 50). Sending it through MountedWorld makes the two agree.

An attach model may not be in _models, since subclasses can add extra models through PlaceExtraModels. MountedWorld handles that without a special case: no dictionary entry means the plain ModelWorld result, exactly what the fresh path gives now. SetMount refuses a model that is not attached and returns false, so an entry cannot be created for something the placement loop never visits. MountOf answers None for any model without an entry.

An empty mount is not stored at all. Setting ModelMount.None removes any existing entry, which returns the model to the exact matrix from ModelWorld rather than that matrix multiplied by an identity. The same rule keeps current callers safe: the existing one-argument AddModel stays as it is, MiniGameWorld keeps calling it, and a follower with no mounts takes the untouched ModelWorld value in both placement and the fresh gun path.

RemoveModel has to drop the mount together with the model. Otherwise a model that is detached and attached again through the plain AddModel would come back with its old offset, which would be a confusing leftover. Attaching with a mount goes through SetMount after the model is in the list, so there is a single place that decides what gets stored.

One consequence deserves a comment: Position reports the first model's position. Once that model has a mount, Position moves with it and stops being the bare hook location. I prefer that to a special case, because Position is defined by the first model, and the hook location is still available from HookWorld. Hit checks in MiniGameWorld walk target.Models and probably work from the models' own positions, so they should follow the mounts as well; that still has to be checked.

Changing a mount on a live follower does not move anything at once. The stored matrices change at the next placement, whereas a fresh gun query sees the new mount immediately. For a sudden repositioning the caller can use Settle, which runs the same placement and then zeroes interpolation, so the piece does not glide across. I spell this out on SetMount, since it is the part a caller is most likely to trip over.

Tests should pin down the two quarter-turn results above, one for a rotating and one for a non-rotating model, and that an unmounted model's matrix equals the ModelWorld result exactly. They should compare the fresh and placed gun matrices for a mounted attach model, and check that detaching and reattaching yields no mount. A case with heading 90 and a nonzero offset is also worthwhile, because it would fail if the translation were applied before the turn. Finally, SetMount on an unattached model should return false and leave MountOf at None.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared base for objects that ride an animated track model, plus the enemy variant. A
  * follower evaluates its track's hook pose at construction and again in PlaceModels, and derives
- * every attached model's and gun bank's world matrix from that hook transform. Subclasses can
+ * every attached model's and gun bank's world matrix from that hook transform. An attached model
+ * can also carry a mount, a fixed offset and turn applied on top of the place the follower gives
+ * it, so that several models can share one hook without sitting in the same spot. Subclasses can
  * change how models are placed and can add extra models through the two virtual methods. Settle
  * runs the same placement and then zeroes interpolation. Hit points, invulnerability, sound and
  * speed values are copied from the spawn data and are later changed through internal setters.
@@ -19,6 +21,9 @@
     private readonly List<MiniModel> _models = new();
     private readonly List<MiniGunBank> _banks = new();
 
+    // Only models with a mount have an entry. All others are placed by ModelWorld alone.
+    private readonly Dictionary<MiniModel, ModelMount> _mounts = new();
+
     /// <summary>
     /// The default of 100 corresponds to a track clip rate of 1 in SetSpeed.
     /// </summary>
@@ -90,12 +95,52 @@
 
     public MiniModel? FirstModel => _models.Count > 0 ? _models[0] : null;
     /// <summary>
-    /// Falls back to the origin while no model has been added.
+    /// Falls back to the origin while no model has been added. A mount on the first model moves
+    /// this position with it; HookWorld still gives the bare hook location.
     /// </summary>
     public Vector3 Position => FirstModel?.Position ?? Vector3.Zero;
 
     internal void AddModel(MiniModel model) => _models.Add(model);
-    internal void RemoveModel(MiniModel model) => _models.Remove(model);
+
+    // Attaches a model that sits at a fixed place relative to its usual one.
+    internal void AddModel(MiniModel model, ModelMount mount)
+    {
+        _models.Add(model);
+        SetMount(model, mount);
+    }
+
+    internal void RemoveModel(MiniModel model)
+    {
+        _models.Remove(model);
+        // A model that is attached again later starts without its old mount.
+        _mounts.Remove(model);
+    }
+
+    /// <summary>
+    /// The mount of an attached model, or ModelMount.None when it has none or is not attached.
+    /// </summary>
+    public ModelMount MountOf(MiniModel model) =>
+        _mounts.TryGetValue(model, out var mount) ? mount : ModelMount.None;
+
+    /// <summary>
+    /// Changes the mount of an attached model; ModelMount.None takes it away. Returns false, and
+    /// stores nothing, when the model is not attached to this follower.
+    /// </summary>
+    /// <remarks>
+    /// The model moves at the next PlaceModels. Use Settle instead when the change is a sudden
+    /// one that must not be interpolated on screen.
+    /// </remarks>
+    internal bool SetMount(MiniModel model, ModelMount mount)
+    {
+        if (!_models.Contains(model))
+            return false;
+        if (mount.IsNone)
+            _mounts.Remove(model);
+        else
+            _mounts[model] = mount;
+        return true;
+    }
+
     internal void AddBank(MiniGunBank bank) => _banks.Add(bank);
 
     internal void SetSpeed(float speed)
@@ -114,7 +159,7 @@
         for (var i = 0; i < _models.Count; i++)
         {
             var model = _models[i];
-            model.World = ModelWorld(model);
+            model.World = MountedWorld(model);
         }
         PlaceExtraModels();
         for (var i = 0; i < _banks.Count; i++)
@@ -129,6 +174,17 @@
     {
     }
 
+    // The model's frame from ModelWorld with its mount, if any, applied on top.
+    private Matrix4x4 MountedWorld(MiniModel model)
+    {
+        // The mount is composed outside the virtual call, so it also holds for subclasses that
+        // place their models differently. It acts in the frame ModelWorld returns: the offset of
+        // a rotating model turns with the hook, that of a non-rotating one stays on world axes.
+        var world = ModelWorld(model);
+        return _mounts.TryGetValue(model, out var mount) ? mount.Local * world : world;
+    }
+
+    // The frame a model is placed in, before its mount.
     private protected virtual Matrix4x4 ModelWorld(MiniModel model)
     {
         // Non-rotating models take only the hook's position, so they keep their own orientation
@@ -148,10 +204,11 @@
     }
     internal Matrix4x4 GunWorld(MiniGunBank bank, bool fresh = false)
     {
-        // With fresh set, the attach model's matrix is recomputed through ModelWorld rather than
-        // read from its stored World, which only placement updates.
+        // With fresh set, the attach model's matrix is recomputed through MountedWorld rather than
+        // read from its stored World, which only placement updates. The mount is part of it, so
+        // a fresh gun agrees with a placed one.
         var attach = fresh ? bank.AttachModel : null;
-        var baseTransform = attach != null ? bank.AttachLocal * ModelWorld(attach) : GunBase(bank);
+        var baseTransform = attach != null ? bank.AttachLocal * MountedWorld(attach) : GunBase(bank);
         // Enemy banks layer the aim heading and pitch on top of the base.
         if (!bank.IsEnemy || (bank.AimHeading == 0 && bank.AimPitch == 0))
             return baseTransform;
@@ -177,6 +234,38 @@
     }
 }
 
+/// <summary>
+/// Fixed placement of an attached model relative to the frame its follower gives it. The default
+/// value leaves the model exactly in that frame.
+/// </summary>
+/// <param name="Offset">Shift along the axes of the follower's frame, in world units.</param>
+/// <param name="Heading">Turn about the Z axis, in degrees.</param>
+/// <param name="Pitch">Turn about the X axis, in degrees, applied before the heading.</param>
+public readonly record struct ModelMount(Vector3 Offset, float Heading = 0, float Pitch = 0)
+{
+    /// <summary>
+    /// No offset and no turn.
+    /// </summary>
+    public static ModelMount None => default;
+
+    public bool IsNone => this == None;
+
+    // Matrix to put in front of the follower's frame.
+    internal Matrix4x4 Local
+    {
+        get
+        {
+            var offset = Matrix4x4.CreateTranslation(Offset);
+            if (Heading == 0 && Pitch == 0)
+                return offset;
+            // The turns come before the offset, so the model turns about its own origin and the
+            // offset itself is not swung around. Pitch and heading are ordered as for gun aim.
+            return Matrix4x4.CreateRotationX(Pitch * Geometry.Deg2Rad)
+                * Matrix4x4.CreateRotationZ(Heading * Geometry.Deg2Rad) * offset;
+        }
+    }
+}
+
 // Enemy follower.
 public sealed class MiniEnemy : TrackFollower
 {
